The tests check that the settings page shows what the sensor device reports at start, and that taps change the device and the registry. Nothing checks that those changes still show after the user leaves the app and comes back, whether by deactivation or by closing and starting again. The slide-on-return test also covers only one direction: slide out while away, landscape on return. A stale landscape after the slide goes back in would pass unnoticed. Both gaps sit on paths every user takes, so the suite should pin them down.

The suite follows the app's settings through a single run. StartShowsTheSettingsAsTheDeviceReportsThem sets sensors before Start and checks the ticks. PocketModeWritesPSNRSettingWhole and BePoliteSpeakerAndMuteChangeOnlyTheirOwnGSNRBit tap checkboxes and read the sensor state and the SensorFramework registry values back. Each of these tests ends its run while the app is still up, and Dispose closes it. None of them leaves the app after a tap and then checks the ticks again.

That is the gap. The page reads the device when it is shown. A user who ticks "Pocket mode", switches away and comes back, or closes the app and opens it again, expects the tick to still be there. If the page re-read something stale on Activate, or a new App instance on a later start showed defaults, the current tests would not notice. The first test proves the page reads the device at start, but only for state set directly through Sensor.SetSensor, not for state that an earlier run wrote through the UI.

The second gap is in ComingBackToThePageReadsTheSlidePositionAgain. It starts with a keyboard, deactivates, sets Sensor.SlideOut to true, activates and asserts IsLandscape(page). That proves the Activate read can turn the page to landscape. It does not prove the read turns it back. A page that only ever turned toward landscape on Activate, or ignored a false SlideOut, would still pass. The fix is a second round on the same page: deactivate again, set SlideOut to false, activate, and assert the page is no longer landscape. The existing comment says only the read on Activate can turn the page, and that holds for the second round too, because the slide moves while the app is deactivated.

For the first gap I want one new test that uses both ways of leaving. It starts on a device without keyboard or dual speaker, so no listening thread is involved. It taps "Pocket mode" and "Flip over to mute". By the label order the first test fixes, those are the second and fourth boxes, so the expected ticks are false, true, false, true. It asserts those ticks, then calls Deactivate and Activate and asserts them again. Then it calls Close, calls Start(0, 0) again, and asserts the ticks a third time. After the restart it also checks that Sensor.IsSensorOn(POCKET) and Sensor.IsSensorOn(MUTE) still hold and that PSNRSetting still reads 1, so the fresh run's ticks are tied to the device and the registry and not to leftover UI state.

Could a single GSNRSetting check sit there as well? The registry starts empty in the constructor. The bit test shows that ticking "Flip over to mute" sets bit 0x1 on whatever GSNRSetting held before. From an empty registry that should read back as 1, but that relies on a missing value being treated as 0. I would rather keep the restart test's registry check to PSNRSetting, which the pocket test already shows is written whole as 1 when on, and leave the GSNR arithmetic where it is already pinned.

Starting twice in one test is safe as far as the file shows. DeactivateAndCloseEndTheSlideSession already calls Start again after Deactivate inside its loop. Start assigns a new App to m_app and resets m_closed to false. Close sets m_closed to true. So after the second Start, Dispose closes exactly the second run and never the first twice. The sensor device is reset only in the constructor, not in Start or Close, so state written in the first run is still there for the second. That is the premise of the test, and the suite's own setup is consistent with it.

All three new comparisons read the same thing, the IsChecked values in label order, and the first test already builds that sequence inline with CheckBoxes().Select(b => b.IsChecked). I will add a small screen helper, CheckStates, that returns those values as an array, and use it in the first test and in the new one. The first test's check stays the same: same expected values, same order, same source. Only the spelling changes. Putting the helper beside CheckBoxes and Label in the screen section matches how the file groups its helpers.

I considered a Restart helper that closes and starts in one call. It would be used once, and it would hide the Close step the test is about, so I leave Close and Start as two visible steps. I also considered a test for a dual-speaker device. Today the file only tells me that a device with neither feature gets portrait only and no listening thread. What a dual speaker alone does is not stated anywhere here, so a test for it would be guesswork.

Concretely, under the present code, the German and slide tests aside, a run that ticks Pocket and Mute and then leaves is never asserted on again. With the new test, each of the three asserts expects [false, true, false, true]. After the restart, IsSensorOn(POCKET) and IsSensorOn(MUTE) must both be true, and ReadRegistry("PSNRSetting") must return 1u. For the slide test, the present lines expect a single IsLandscape true after Activate. The new lines expect true after the first Activate and false after the second, once SlideOut has been set back to false while deactivated.

Edge cases: Deactivate and Activate on a device without a keyboard run the same lifetime path as on a keyboard device, and the Activate slide read should simply find no slide to apply. The new test does not assert orientation there, only ticks. Each lifetime call in the helpers is followed by Phone.DoEvents, so any re-read on Activate is finished before CheckStates reads the tree. CheckStates reads m_app.RootVisual, and after the second Start that is the new App's visual, which is what the test wants.

The header comment lists what the suite checks. It should mention that ticks are checked again after leaving and starting again, so that a reader of the summary knows the restart path is covered. No other comment becomes false. The slide test's comment stays accurate, and I will add one line to explain the return trip.

@@ -2,7 +2,9 @@
  * The constructor resets the registry, the phone and the sensor device, and Start sets the device
  * info before creating App, raising Launch and navigating to the DefaultTask page named in
  * WMAppManifest.xml. Checkbox taps are checked against the sensor state and the SensorFramework
- * registry values, read back through BRARIBEXRegistry as a caller would. The keyboard-slide tests
+ * registry values, read back through BRARIBEXRegistry as a caller would, and the ticks are checked
+ * again after the app is deactivated and activated, and after it is closed and started again. The
+ * keyboard-slide tests
  * change Sensor.SlideOut and wait for the app's listening thread to deliver the change through the
  * dispatcher. Dispose closes any app still open so that its thread ends with the test.
  */
@@ -81,7 +83,7 @@
                 CheckBoxes().Select(Label));
             // The ticks follow the label order: the first box reflects BE_POLITE and the third
             // reflects SPEAKER.
-            Assert.Equal(new bool?[] { true, false, true, false }, CheckBoxes().Select(b => b.IsChecked));
+            Assert.Equal(new bool?[] { true, false, true, false }, CheckStates());
             Assert.Contains("Lower the ring volume when you pick up the phone.", texts);
             Assert.Contains("Ring louder while the phone is in a pocket or a bag.", texts);
             Assert.Contains("Turn the phone face down during a call to switch to the speaker.", texts);
@@ -101,6 +103,29 @@
             Tap("Pocket mode");
             Assert.False(Sensor.IsSensorOn(POCKET));
             Assert.Equal(0u, ReadRegistry("PSNRSetting"));
+        }
+
+        [Fact]
+        public void TicksSurviveLeavingAndStartingAgain()
+        {
+            Start(0, 0);
+            Tap("Pocket mode");
+            Tap("Flip over to mute");
+            // Pocket mode is the second box and mute the fourth.
+            bool?[] ticked = { false, true, false, true };
+            Assert.Equal(ticked, CheckStates());
+
+            // Coming back from deactivation shows the same ticks.
+            Deactivate();
+            Activate();
+            Assert.Equal(ticked, CheckStates());
+
+            // A fresh run reads the settings from the sensor device, which keeps them across Close.
+            Close();
+            Start(0, 0);
+            Assert.Equal(ticked, CheckStates());
+            Assert.True(Sensor.IsSensorOn(POCKET) && Sensor.IsSensorOn(MUTE));
+            Assert.Equal(1u, ReadRegistry("PSNRSetting"));
         }
 
         [Fact]
@@ -170,6 +195,14 @@
             Activate();
 
             Assert.True(IsLandscape(page));
+
+            // And back: the slide goes in while deactivated, and Activate turns the page back to
+            // portrait.
+            Deactivate();
+            Sensor.SlideOut = false;
+            Activate();
+
+            Assert.False(IsLandscape(page));
         }
 
         [Fact]
@@ -331,6 +364,12 @@
             return TestTree.Find<CheckBox>(m_app.RootVisual);
         }
 
+        private bool?[] CheckStates()
+        {
+            // The ticks in label order, as the user sees them.
+            return CheckBoxes().Select(b => b.IsChecked).ToArray();
+        }
+
         private static string Label(CheckBox box)
         {
             return ((TextBlock)box.Content).Text;
